The side menu toggle always moves its buttons in the same order and at the same fixed pace, both when hiding and when showing them. Someone laying out the menu can't make it unfold as the mirror image of how it folds, slow it down, or move all buttons at once. Make the pace and the unfolding order adjustable per toggle in the inspector, with existing menus behaving exactly as now.

The coroutine `staggeredShowHide` walks `menuButtons` from first to last, calls `hide()` or `show()` depending on `Settings.Instance.sideMenuIsHidden`, and pauses for a literal 0.03 unscaled seconds after each button. Both the direction and the pause are fixed in code. With five buttons, hiding runs 0, 1, 2, 3, 4 and showing also runs 0, 1, 2, 3, 4, so the button that left first also returns first. A menu that should unfold as the reverse of its folding can't be set up, and neither can a slower or simultaneous one.

The component already exposes `sideMenu` as a public field for the inspector, so two more public fields fit the way it is configured. I'll add `staggerDelay`, defaulting to 0.03, and `reverseOrderOnShow`, defaulting to false. These are layout choices made per toggle rather than player preferences, so they don't belong in `Settings`, where they would also touch saved data. Unity keeps the field initialisers for components serialized before the fields existed, so existing menus should pick up those defaults and play as they do today.

For the order, I prefer an index loop that picks the mirrored position when needed over reversing the array itself. Reversing `menuButtons` in place would flip the order again on every use and would affect anything else that walks the array. The direction is decided once at the start of the pass, so an order can't change halfway and skip or repeat a button. The hidden flag is still read for each button, as it is now. With the option on and five buttons, showing gives 4, 3, 2, 1, 0, while hiding stays 0, 1, 2, 3, 4. With it off, both directions keep the present order.

The delay needs care at the bottom end. Yielding on a wait of zero might still cost a frame per button, depending on how `CoroutineUtility.WaitForSecondsUnscaled` is written, which I would have to check. Skipping the yield for zero or negative values avoids the question: the loop then runs through in one go when the coroutine starts, and every button moves in the same frame. For positive values the pause still follows each button, including the last, so ten buttons take about 0.3 seconds at the default and about 0.5 seconds at 0.05. The comment quoting 0.03 has to describe the configurable value instead.

A show pass that begins while some buttons were never hidden calls `show()` on those too, which already happens today; in mirrored order they may simply come first, so the visible movement could start slightly later. An empty button array falls straight through the loop. A test should pin the call order for both directions with the option on and off, check that the defaults reproduce the first-to-last order with the 0.03 pause, and check that a delay of zero reaches every button before the first frame passes.

@@ -11,6 +11,13 @@
     public class SideMenuHiderButton : MonoBehaviour
     {
         public Transform sideMenu;
+
+        [Tooltip("Unscaled seconds to wait after each button. Zero or less moves all buttons at once.")]
+        public float staggerDelay = 0.03f;
+
+        [Tooltip("Show the buttons from last to first, mirroring the order in which they are hidden.")]
+        public bool reverseOrderOnShow = false;
+
         private UIMenuButton[] menuButtons;
         private RectTransform rectTransform;
         
@@ -62,8 +69,14 @@
 
         IEnumerator staggeredShowHide()
         {
-            foreach (var menuButton in menuButtons)
+            // The direction is fixed for the whole pass, so no button is skipped or visited twice.
+            bool reverseOrder = reverseOrderOnShow && !Settings.Instance.sideMenuIsHidden;
+
+            for (int i = 0; i < menuButtons.Length; i++)
             {
+                int index = reverseOrder ? menuButtons.Length - 1 - i : i;
+                UIMenuButton menuButton = menuButtons[index];
+
                 if (Settings.Instance.sideMenuIsHidden)
                 {
                     menuButton.hide();
@@ -73,9 +86,13 @@
                     menuButton.show();
                 }
 
-                // Waits 0.03 unscaled seconds after each button, so ten buttons take about 0.3
-                // seconds.
-                yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(0.03f));
+                // Waits staggerDelay unscaled seconds after each button, so ten buttons take about
+                // 0.3 seconds at the default of 0.03. Without a delay the loop never yields and all
+                // buttons move in the same frame.
+                if (staggerDelay > 0f)
+                {
+                    yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(staggerDelay));
+                }
             }
         }
 
